Editing a category in the settings list needs the mouse. Clicking Edit opens the row's editor, but the cursor is not placed in the name box. Enter and Escape do nothing there either, so every rename ends with a trip to Save or Cancel.

Opening the editor should put the cursor in the name box with the current name selected. Plain Enter should save and plain Escape should cancel, exactly as the two buttons do. Once the editor has closed that way, focus should return to the row's Edit button. Tooltips on Save and Cancel should mention the keys.

The row editor is wired for the pointer only. The name box has its Text bound to EditName and is dropped into nameGrid, and that is all: nothing reacts when the editor appears, and nothing listens for keys. Save and Cancel each bind a command and pass the row item as parameter, so the only way to reach SaveCategoryCommand or CancelEditCommand from the row is to activate one of those two buttons.

Take a category called Groceries that should become Food. Today the user clicks Edit, clicks into the name box, selects the old text, types Food and presses Enter. EditName now holds Food, but a single-line TextBox does not consume Enter and nobody above it here does either, so the editor stays open until Save is pressed. With the new lines, the box already has focus and its text is selected, typing replaces Groceries, and Enter runs SaveCategoryCommand with the same row item the button would pass.

The Escape case is the mirror image. If the user types Foo and changes their mind, Escape currently leaves Foo sitting in the box. Afterwards it runs CancelEditCommand with the row item. What happens to the discarded text remains the view model's decision, just as it is when the Cancel button is clicked.

The obvious shortcut is to set IsDefault on Save and IsCancel on Cancel. I don't trust that here, because this tree is built once per category. Those flags make a button listen at the window level, and the check there is probably on the button's own visibility, not on whether its parents are shown. The Save buttons inside collapsed editors could then all answer a single Enter. A handler on the editor border only hears keys from controls inside that one editor, which is the scope I want.

KeyBinding objects on the editor are the other candidate. The commands are found through an ancestor search, and a KeyBinding is not itself a visual, so that lookup has no natural starting point when bound from code. The two buttons have already resolved both the command and the parameter. Reading Command and CommandParameter from the matching button avoids a second set of bindings and guarantees that the key and the click can't drift apart.

Going through the button also means respecting its state. RunCommand does nothing when the button is disabled, when no command has resolved, or when CanExecute refuses the parameter. In those cases the key is left unhandled, since swallowing it without doing anything would hide it from whatever is listening further out.

Because I subscribe to KeyDown in the ordinary way, events already marked handled don't reach the handler. That matters for the other controls in the editor. Enter on a focused Cancel button is the button's own click and must not turn into a save, and an open drop-down should use Escape to close itself first. Both controls normally mark those keys handled, so I don't need a list of exceptions by control type.

I limit this to unmodified keys. Ctrl+Enter or Shift+Escape gives KeyModifiers other than None, the handler returns at once, and those combinations behave as they do now. The request covers only the two plain keys, and claiming the variants would take them away from anything else that might want them.

For opening, the trigger is the editor border's IsVisible turning true, which the view already drives from IsEditing. That covers every route into edit mode without knowing who set the flag. The focus call is posted to the dispatcher at Input priority instead of being made inside the notification: the view model may assign EditName after IsEditing, and SelectAll on text that hasn't arrived yet would select the wrong thing. Waiting also lets layout run before focus moves.

The posted action checks IsEffectivelyVisible again before touching the box. IsVisible defaults to true, so a binding that briefly loses its item could raise a change to true with no edit under way, and a row could also be hidden again before the action runs. A row built while already in edit mode probably sees no change at all and so gets no focus. I accept that, because it also keeps a rebuilt list from grabbing the cursor.

After a key closes the editor, focus would otherwise be left on a control that has just disappeared. I send it to the row's Edit button, using the Tab navigation method so the focus outline shows. This happens only when the editor is actually hidden at that point: if the save is refused and the editor stays open, the user keeps the cursor where it was. I don't do it on every close, because starting an edit on another row may close this one, and two rows would then compete for focus.

That return has limits I should be honest about. If a save finishes asynchronously, the editor may still be open when the posted check runs, and focus is then not moved. If saving rebuilds the list, the old Edit button is probably detached and the call has no effect. Holding Enter down long enough to repeat could also reopen the editor through the focused Edit button. None of these loses data, and a normal key press is unaffected.

The keys need to be discoverable, so Save and Cancel get tooltips naming Enter and Escape, through the same ToolTip.SetTip call the view already uses for its toggle and delete buttons. The opening comment describes how the row behaves, so it gains a sentence on the keyboard handling. The main window and the settings tests only construct SettingsView through its parameterless constructor and set a DataContext, and neither of those is touched.

A test should host the view in a window, set one row editing, let the dispatcher drain, and check that the name box is focused with its full text selected. It should then send Enter and check that the save command ran exactly once with that row's item, with several rows present so a stray save would show. Escape needs the same check against the cancel command. Ctrl+Enter should run nothing, and a save command whose CanExecute returns false should leave the editor open.

@@ -6,18 +6,22 @@
  * FromUserControl. Each command receives the row item itself as its parameter, so the shared
  * commands can tell which category to toggle, edit, save, cancel or delete. Theme colours come
  * from dynamic resources, while several buttons use fixed brushes that ignore the theme.
+ * The editor can be worked from the keyboard: opening it focuses the name box, Enter saves and
+ * Escape cancels, both by way of the commands already bound to the Save and Cancel buttons.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.Templates;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Threading;
 using FinanceApp.UI.ViewModels;
 
 namespace FinanceApp.UI.Views;
@@ -258,6 +262,7 @@
             // the row item. That same item is the parameter passed to Save and Cancel.
             nameBox.Bind(TextBox.TextProperty, new Binding("EditName"));
             nameGrid.Children.Add(nameBox);
+            FocusNameWhenShown(editor, nameBox);
 
             var editButtons = new StackPanel
             {
@@ -280,6 +285,7 @@
             // row's Edit* values.
             saveButton.Bind(Button.CommandProperty, FromUserControl("SaveCategoryCommand"));
             saveButton.Bind(Button.CommandParameterProperty, new Binding());
+            ToolTip.SetTip(saveButton, "Save changes (Enter)");
             editButtons.Children.Add(saveButton);
 
             var cancelButton = new Button
@@ -292,6 +298,10 @@
             };
             cancelButton.Bind(Button.CommandProperty, FromUserControl("CancelEditCommand"));
             cancelButton.Bind(Button.CommandParameterProperty, new Binding());
+            ToolTip.SetTip(cancelButton, "Discard changes (Escape)");
+            // The keys reuse whatever the two buttons are bound to, so a key press and a click
+            // always run the same command with the same row item.
+            HandleEditorKeys(editor, saveButton, cancelButton, editButton);
             cancelButton.Bind(Button.BackgroundProperty, new DynamicResourceExtension("CardBackground"));
             cancelButton.Bind(Button.ForegroundProperty, new DynamicResourceExtension("PrimaryText"));
             editButtons.Children.Add(cancelButton);
@@ -384,6 +394,91 @@
             // The caller receives only the outer Border; all the other controls are reached
             // through its child tree.
             return row;
+        }
+
+        /// <summary>
+        /// Moves the focus into the name box and selects its text each time the editor turns
+        /// visible. The editor's visibility follows IsEditing, so this covers every way of entering
+        /// edit mode.
+        /// </summary>
+        private static void FocusNameWhenShown(Border editor, TextBox nameBox)
+        {
+            editor.PropertyChanged += (_, e) =>
+            {
+                if (e.Property != Visual.IsVisibleProperty || !editor.IsVisible)
+                {
+                    return;
+                }
+
+                // Posted rather than done here, so that EditName has reached the box and layout
+                // has run before the text is selected.
+                Dispatcher.UIThread.Post(() =>
+                {
+                    // The editor may have been hidden again in the meantime.
+                    if (!editor.IsEffectivelyVisible)
+                    {
+                        return;
+                    }
+
+                    nameBox.Focus();
+                    nameBox.SelectAll();
+                }, DispatcherPriority.Input);
+            };
+        }
+
+        /// <summary>
+        /// Lets Enter stand for the Save button and Escape for the Cancel button while the focus is
+        /// inside the editor. Keys that a child control has already handled, such as Enter on a
+        /// focused button, do not get here. Combinations with modifier keys are left alone.
+        /// </summary>
+        private static void HandleEditorKeys(Border editor, Button saveButton, Button cancelButton, Button editButton)
+        {
+            editor.KeyDown += (_, e) =>
+            {
+                if (e.KeyModifiers != KeyModifiers.None)
+                {
+                    return;
+                }
+
+                var target = e.Key switch
+                {
+                    Key.Enter => saveButton,
+                    Key.Escape => cancelButton,
+                    _ => null
+                };
+                if (target is null || !RunCommand(target))
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                Dispatcher.UIThread.Post(() =>
+                {
+                    // A refused save leaves the editor open, and the focus then stays in it. The
+                    // Tab method makes the focus outline show on the Edit button.
+                    if (!editor.IsVisible)
+                    {
+                        editButton.Focus(NavigationMethod.Tab);
+                    }
+                }, DispatcherPriority.Input);
+            };
+        }
+
+        /// <summary>
+        /// Runs the command bound to a button as a click would, and returns false without running
+        /// it when the button is disabled or the command is missing or cannot execute.
+        /// </summary>
+        private static bool RunCommand(Button button)
+        {
+            var command = button.Command;
+            var parameter = button.CommandParameter;
+            if (!button.IsEffectivelyEnabled || command is null || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
         }
 
         /// <summary>
